The global options `--config-dir` and `--session` are only recognised when the value follows as a separate argument. The common `--option=value` spelling is not recognised. `windows-client --session=lot-42 exec …` fails with "commande inconnue : --session=lot-42". When the option comes after the subcommand, the text is passed on to that subcommand, which has no idea what it means. Scripts and agents often build arguments in the `=` form, so this breaks them for no good reason. Both global options should accept `--option=value` as well as the current form, with the same usage error when the value is missing. The help text should mention the new form.

Global options are handled by `ExtractGlobalOptions` before anything else. It walks `args` in order and stops parsing at `--`. It matches `--config-dir` and `--session` only by exact string equality, and when one matches it takes the next argument as the value. Any argument that is not an exact match goes into `remaining`. `Run` then treats the first element of `remaining` as the command and passes the rest to the subcommand. So the `=` form never matches and slips through the parser unseen.

Where that leftover ends up depends on its position. Take `windows-client --session=lot-42 exec --host srv01 -- hostname`. Today `remaining` starts with `--session=lot-42`. It is not a help, version or readme flag, so it becomes `command`, and the switch throws `CliException(ExitCodes.ClientError, "commande inconnue : --session=lot-42 …")`. Now take `windows-client exec --config-dir=./cfg --host srv01 -- hostname`. Here the command is `exec`, and `--config-dir=./cfg` is passed down to `ExecCommand.Run` in `rest`. That command probably rejects it as an unknown option. Either way the user gets an error that hides the real cause.

I want both spellings to produce exactly the same result. With the change, the first example gives `sessionId = "lot-42"` and `remaining = ["exec", "--host", "srv01", "--", "hostname"]`. The second gives `configDirectory = "./cfg"` and `remaining = ["exec", "--host", "srv01", "--", "hostname"]`, which is what `--config-dir ./cfg` already produces. After that, `ConfigDirectory.Resolve`, the session validation for `policy` and `host`, and the dispatch all see the same values as before.

I see two ways to do it. The first is to add a second `else if` for each option that tests `StartsWith`, with its own empty-value check. That doubles the near-identical blocks, and they are already duplicated between `--config-dir` and `--session`, down to the wording of the error message. The second is one small private helper that takes the option name, recognises both forms, moves the index forward only for the separate form, and raises the same usage error. I choose the helper. It puts the `valeur manquante pour <option>.` message in one place, and any future global option with a value needs one line in the loop. The helper is named `TryReadOptionValue`. It gets the loop index by `ref` so it can step over the value argument exactly as `args[++i]` does today.

The error text has to stay exactly the same. Today the messages are "valeur manquante pour --config-dir." and "valeur manquante pour --session.". The helper builds `"valeur manquante pour " + name + "."`, so with the two names it is called with, the strings come out identical. The exception type and exit code stay `CliException` with `ExitCodes.ClientError`.

Matching the `=` form needs care. I test `StartsWith(name + "=", StringComparison.Ordinal)`, not just `StartsWith(name)`. Otherwise an argument such as `--sessions=…` or `--session-foo` would be taken for `--session`. The comparison is ordinal, which matches the exact, case-sensitive equality the loop uses now. Only the first `=` is the separator. Everything after it is the value, including any further `=`, so `--config-dir=C:\a=b` gives `C:\a=b`.

An empty value in the `=` form, as in `--session=`, is almost certainly a shell variable that expanded to nothing. Accepting it would send an empty id to the session store or an empty path to `ConfigDirectory.Resolve`. I treat it as a missing value and throw the same usage error. I leave the separate form alone: `--config-dir ""` keeps its current behaviour, because the task is to add a spelling, not to change what the existing one accepts.

The `--` boundary still applies. The loop checks for `--` before it calls the helper, so anything after it, including a remote command that happens to contain `--session=x`, is copied into `remaining` untouched. In the separate form the helper still takes whatever argument comes next, even one that starts with `--`, exactly as `args[++i]` does now. I am not changing that.

`JsonRequested` also scans `args`, and it compares `--json` exactly. An argument like `--config-dir=--json` is one argument and does not equal `--json`, so it will not turn on JSON error output by accident. Nothing changes there. A leftover is the separate form with a value of exactly `--json`, as in `--config-dir --json`. That was already a quirk before this change and is outside this task.

On types: the helper's `out string?` lets the loop assign straight to `configDirectory` and `sessionId`, which are already `string?`, so the nullable flow analysis does not need an attribute. The out variables declared in the two `if` conditions have different names, so they do not clash in the loop body. Passing the `for` loop variable by `ref` is legal in C#, and it reproduces the current skipping behaviour. The signature and return tuple of `ExtractGlobalOptions` stay as they are, so `Run` is unaffected.

The help text describes the global options, so it needs one sentence saying that options with values also accept `--option=valeur`, with an example. That is the only visible documentation of these options in this program. I also give `ExtractGlobalOptions` a short summary comment that states which forms it recognises and that parsing stops at `--`, so the rule is written where it is enforced.

For tests, I would pin these cases. `--session=lot-42` placed before and after the subcommand gives the same session id as `--session lot-42`. `--config-dir=./cfg` gives the same resolved directory as the separate form. `--session=` and a trailing `--config-dir` both fail with exit code `ExitCodes.ClientError` and the exact messages above. `--sessions=x` is not consumed as a global option. An argument after `--` that looks like `--session=x` reaches the remote command unchanged. With `--json`, the empty-value error should still be reported as the JSON error payload that `Main` already emits.

@@ -132,6 +132,11 @@
         return assembly.GetName().Version?.ToString(3) ?? "0.0.0";
     }
 
+    /// <summary>
+    /// Extrait les options globales, où qu'elles soient avant <c>--</c>.
+    /// Les options à valeur acceptent <c>--option valeur</c> et
+    /// <c>--option=valeur</c> ; tout ce qui suit <c>--</c> est transmis tel quel.
+    /// </summary>
     private static (string? ConfigDirectory, string? SessionId, bool DisableSessions, List<string> Remaining)
         ExtractGlobalOptions(string[] args)
     {
@@ -146,21 +151,13 @@
                 remaining.AddRange(args.Skip(i));
                 break;
             }
-            if (args[i] == "--config-dir")
-            {
-                if (i + 1 >= args.Length)
-                {
-                    throw new CliException(ExitCodes.ClientError, "valeur manquante pour --config-dir.");
-                }
-                configDirectory = args[++i];
-            }
-            else if (args[i] == "--session")
-            {
-                if (i + 1 >= args.Length)
-                {
-                    throw new CliException(ExitCodes.ClientError, "valeur manquante pour --session.");
-                }
-                sessionId = args[++i];
+            if (TryReadOptionValue(args, ref i, "--config-dir", out string? configValue))
+            {
+                configDirectory = configValue;
+            }
+            else if (TryReadOptionValue(args, ref i, "--session", out string? sessionValue))
+            {
+                sessionId = sessionValue;
             }
             else if (args[i] == "--no-sessions")
             {
@@ -172,6 +169,36 @@
             }
         }
         return (configDirectory, sessionId, disableSessions, remaining);
+    }
+
+    /// <summary>
+    /// Lit la valeur d'une option globale sous la forme <c>--option valeur</c>
+    /// (l'index avance alors d'un cran) ou <c>--option=valeur</c>. Une valeur
+    /// absente, ou vide dans la forme avec <c>=</c>, est une erreur d'usage.
+    /// </summary>
+    private static bool TryReadOptionValue(string[] args, ref int index, string name, out string? value)
+    {
+        string argument = args[index];
+        if (argument == name)
+        {
+            if (index + 1 >= args.Length)
+            {
+                throw new CliException(ExitCodes.ClientError, "valeur manquante pour " + name + ".");
+            }
+            value = args[++index];
+            return true;
+        }
+        if (argument.StartsWith(name + "=", StringComparison.Ordinal))
+        {
+            value = argument[(name.Length + 1)..];
+            if (value.Length == 0)
+            {
+                throw new CliException(ExitCodes.ClientError, "valeur manquante pour " + name + ".");
+            }
+            return true;
+        }
+        value = null;
+        return false;
     }
 
     private static void PrintHelp()
@@ -210,6 +237,8 @@
                                       l'id n'existe pas (expire après 10 min d'inactivité)
               --no-sessions           désactive l'inscription locale des sessions (index
                                       et journaux) ; équivaut à WINDOWSCLIENT_NO_SESSIONS=1
+              Les options à valeur acceptent aussi la forme --option=valeur
+              (ex. --session=lot-42, --config-dir=./cfg).
 
             Guillemets doubles — lire une commande ou un motif sur stdin :
               Windows PowerShell 5.1 SUPPRIME les guillemets doubles d'un argument
